The upload and download progress dialogs only show a bare percentage, so a user waiting on a slow modem transfer cannot tell how long is left. The percentage is also not bounded. Once the game clock runs past the expected transfer time it reads above 100%. A transfer whose computed time is zero gives a meaningless value.

Both dialogs should show the remaining whole seconds next to the percentage. The percentage should stop at 100%. A zero-length transfer should read as complete. Uploads and downloads should behave the same way.

ReceiveFile and SendFile each build their own `updateProgress` lambda before calling `ShowProgressDialog`. Both lambdas do the same thing. They capture `startTime` from `Clock.Game.Time`, work out `elapsed`, and set `options.Percent` to elapsed milliseconds over `time.TotalMilliseconds`. They then set `options.Text` to the rounded percent with a "%" suffix. The code is copied in both places, and nothing in either copy tells the user how long the transfer will still take.

The percent is not bounded in either direction. The dialog is probably polled every 50 ms, going by the last constructor argument. The game clock can step past the end time between polls, so `elapsed` can exceed `time` and the text shows something like "105%". A second problem comes from `time` itself. When the caller passes a zero `TimeSpan`, `time` comes from `Modem.GetTransferTime(file.Size * file.Licenses)`. If that product is zero, `time` could well be zero. Zero over zero is NaN in double arithmetic, and a positive number over zero is infinity. Neither is a sensible value to put in the dialog, and a NaN percent might never satisfy whatever completion check `ShowProgressDialog` makes.

I want one private static helper that returns the `Action<ProgressOptions>`. It captures the start time when it is created, which matches the current timing because both callers build the lambda right before opening the dialog. Both transfer methods then use it, so the remaining-time text and the clamp are written once and uploads and downloads cannot drift apart. I considered adding the seconds to each lambda separately. That would double the copy-paste that already exists, so the helper is the better choice. Making it static is fine because it only touches `Clock.Game` and `ProgressOptions`, and both are already reached without an instance.

The helper sets the percent to the elapsed fraction capped at 1 with `Math.Min`. When `time` is not positive it sets the percent straight to 1, so a zero-length transfer reads as finished rather than NaN. The remaining time is `time - elapsed`, rounded up to whole seconds with `Math.Ceiling`, so the dialog does not show "0s left" while there is still a fraction of a second to go. The value is floored at zero once the time has passed. The text becomes the rounded percent, then " - ", then the seconds and "s left".

Here are two examples. With a 6 s transfer and 1.5 s elapsed, the current code shows Percent 0.25 and the text "25%". The new code gives Percent 0.25 and "25% - 5s left", because 4.5 s rounds up to 5. With 6.3 s elapsed on the same transfer, the current code gives Percent 1.05 and "105%". The new code gives Percent 1 and "100% - 0s left".

Nothing else changes. The return values, the titles "Downloading" and "Uploading", the "Cancel" button and the 50 interval all stay as they are. A cancelled dialog still makes ReceiveFile return false and SendFile return null. The `time` defaulting in both methods stays before the helper is built. The existing comment in ReceiveFile gave "25%" as its example for 1.5 s of 6 s, which will no longer be accurate. I am replacing it with a short note next to the helper call, and the helper's own summary explains the clamp and the seconds text.

One thing still needs checking. The progress box width in `Styles.ProgressBoxAttributes` probably has room for "100% - 0s left", which is fourteen characters, but I should confirm that on screen. It is also worth confirming that `ShowProgressDialog` treats a Percent of exactly 1 as done, as it presumably did when the value first reached 1 or more before.

A test should pin down four cases with a controlled game clock. These are the mid-transfer text, the rounding up of fractional seconds, the clamp once elapsed passes `time`, and a zero `time` giving Percent 1 and "0s left" with no NaN. It should also check that cancelling still returns false from ReceiveFile and null from SendFile without adding or detaching any file.

@@ -436,6 +436,25 @@
     }
 
     /// <summary>
+    /// Builds the progress updater shared by ReceiveFile and SendFile, timed from the moment it is
+    /// created. The percent is the fraction of time that has passed on the game clock, capped at 1,
+    /// and a time that is not positive counts as complete. The text shows the rounded percent and
+    /// the whole seconds still to go. For example, 1.5 s of 6 s gives "25% - 5s left".
+    /// </summary>
+    private static Action<ProgressOptions> TransferProgress(TimeSpan time)
+    {
+        DateTime startTime = Clock.Game.Time;
+        return options =>
+        {
+            TimeSpan elapsed = Clock.Game.Time - startTime;
+            options.Percent = time.TotalMilliseconds > 0d ? Math.Min(elapsed.TotalMilliseconds / time.TotalMilliseconds, 1d) : 1d;
+            TimeSpan remaining = time - elapsed;
+            int secondsLeft = remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
+            options.Text = $"{Math.Round(options.Percent * 100d)}% - {secondsLeft}s left";
+        };
+    }
+
+    /// <summary>
     /// Stores a copy of the file in the directory that UserFile.GetProperties gives for the value's
     /// type, and returns false when that type has no directory. It also returns false when the
     /// progress dialog is cancelled, in which case nothing is added.
@@ -459,15 +478,9 @@
 
         if (progress)
         {
-            DateTime startTime = Clock.Game.Time;
-            Action<ProgressOptions> updateProgress = options =>
-            {
-                TimeSpan elapsed = Clock.Game.Time - startTime;
-                // The percent is the fraction of the transfer time that has passed on the game
-                // clock. For example, 1.5 s of 6 s gives 0.25 and the text "25%".
-                options.Percent = elapsed.TotalMilliseconds / time.TotalMilliseconds;
-                options.Text = $"{Math.Round(options.Percent * 100d)}%";
-            };
+            // The shared updater reports the percent of the transfer time passed on the game
+            // clock, capped at 100%, and the seconds still to go.
+            Action<ProgressOptions> updateProgress = TransferProgress(time);
 
             if (!Internal.ShowProgressDialog(new ProgressOptions(Styles.ProgressBoxAttributes.Copy(title: "Downloading"), updateProgress, 0d, "", "Cancel", 50)))
             {
@@ -511,13 +524,7 @@
 
         if (progress)
         {
-            DateTime startTime = Clock.Game.Time;
-            Action<ProgressOptions> updateProgress = options =>
-            {
-                TimeSpan elapsed = Clock.Game.Time - startTime;
-                options.Percent = elapsed.TotalMilliseconds / time.TotalMilliseconds;
-                options.Text = $"{Math.Round(options.Percent * 100d)}%";
-            };
+            Action<ProgressOptions> updateProgress = TransferProgress(time);
 
             if (!Internal.ShowProgressDialog(new ProgressOptions(Styles.ProgressBoxAttributes.Copy(title: "Uploading"), updateProgress, 0d, "", "Cancel", 50)))
             {
